The sale detail page only works if whoever opens it passes ifshowred as a real boolean. Leave it out, or pass it as text such as "true", and the cast in the query has nothing valid to work on, while the other filters on the page have defaults. ifshowred should be optional: off when absent, null or unrecognised, on for true or 1 as text or number. The page's info should also carry the value in use under ifshowred.

Initialize reads the dates and the ID and name filters from PageParams into info, and each has a fallback when the key is missing or null. ifshowred is the exception. It never enters info, and the only trace of it is a comment beside the data source saying that DoQuery casts it to bool, so PageParams needs to carry a bool under that key. The requirement is written down, but nothing here meets it on the caller's behalf.

The cause is that the data source is constructed from PageParams exactly as it arrived. If the page is opened without ifshowred, the query has no value to cast. If it is opened with the text "true", a cast from string to bool is invalid, however clear the intent. Page parameters can plausibly arrive as text, so I want to accept that form as well as the missing one. The page also has no way to learn from info which setting the query is using.

I read the value once, through a small private method, and use that one result in both places: info["ifshowred"] for the page and PageParams["ifshowred"] for the query. Writing it back to PageParams is deliberate. Building a separate HashObject for the data source would mean listing every key it may need, and any key I failed to list would silently vanish from the query. The data source still gets the same PageParams object, with only this entry normalised. PageParams is probably the same kind of object as info, which is already filled through its indexer, but that it accepts assignment still has to be checked by building.

Some examples. With no ifshowred key, today PageParams goes on without one and info says nothing; afterwards both hold false. With the text "true", today the string goes through and the cast fails; afterwards both hold true. A boolean true becomes "True" through ToString, parses back and stays true, and a boolean false stays false, so callers that already pass a proper value get the same query. The number 1 and the text "1" both count as on, because the comparison is made on the trimmed text.

Unrecognised text such as "yes" becomes false. I considered letting it fail, but off is the same answer as for a missing value, and since info now carries the effective setting the page can show what was applied. I leave the dates and the ID and name filters alone: their defaults still stop at info, and passing them on could change what the query returns, which is a separate decision. The comment by the data source has to keep saying so, while no longer claiming that PageParams is unchanged or that the caller must supply the bool. The summary at the top needs the same correction.

A test should open the page with the key missing, null, boolean true, boolean false, "true", "1" and "yes", and assert that info and PageParams hold the same bool each time. It should also confirm that a missing startdate still gets its default in info without being added to PageParams.

@@ -1,7 +1,8 @@
 /*
  * Prepares the sale detail page. The date range and each filter ID and name are read from the page
- * parameters into info, with defaults where a key is missing or null. A
- * UQryBPEKSaleOrderPforDetailDataSource built from the same parameters is put into Context
+ * parameters into info, with defaults where a key is missing or null. The optional ifshowred
+ * setting is read as a bool, put into info and written back to the page parameters. A
+ * UQryBPEKSaleOrderPforDetailDataSource built from those parameters is put into Context
  * together with the print permission.
  */
 using Galbenia.Web.Ajax;
@@ -23,6 +24,9 @@
             string startdate = PageParams.ContainsKey("startdate") && PageParams["startdate"] != null ? PageParams["startdate"].ToString() : AppUtils.CheckMonthProcDate();
             string enddate = PageParams.ContainsKey("enddate") && PageParams["enddate"] != null ? PageParams["enddate"].ToString() : AppUtils.GetCruDate();
 
+            // Shared by the page and the query, so that both work with the same setting.
+            bool ifshowred = ReadIfShowRed();
+
             IHashObject info = new HashObject();
             info["ptypeid"] = PageParams.ContainsKey("ptypeid") && PageParams["ptypeid"] != null ? PageParams["ptypeid"].ToString() : "";
             info["pfullname"] = PageParams.ContainsKey("pfullname") && PageParams["pfullname"] != null ? PageParams["pfullname"].ToString() : "";
@@ -36,14 +40,30 @@
             info["efullname"] = PageParams.ContainsKey("efullname") && PageParams["efullname"] != null ? PageParams["efullname"].ToString() : "";
             info["startdate"] = startdate;
             info["enddate"] = enddate;
+            info["ifshowred"] = ifshowred;
 
             Context["info"] = info;
             Context["enablePrint"] = UserLimit.XSPHB_DY;
-            // The data source receives the unchanged PageParams, so the defaults set in info do
-            // not reach the query. Its DoQuery casts ifshowred to bool, so PageParams needs to
-            // carry a bool under that key.
+            // The data source receives PageParams itself, so the date, ID and name defaults set
+            // in info do not reach the query. Its DoQuery casts ifshowred to bool, so the value
+            // read above is written back as a bool first.
+            PageParams["ifshowred"] = ifshowred;
             Context["UQryBPEKSaleOrderPforDetailDataSource"] = new UQryBPEKSaleOrderPforDetailDataSource(PageParams);
 
         }
+
+        // Accepts a bool, the text "true" in any case, or 1 as text or number. A missing, null or
+        // unrecognised value counts as false.
+        private bool ReadIfShowRed()
+        {
+            if (!PageParams.ContainsKey("ifshowred") || PageParams["ifshowred"] == null)
+            {
+                return false;
+            }
+
+            string text = PageParams["ifshowred"].ToString().Trim();
+            bool parsed;
+            return text == "1" || (bool.TryParse(text, out parsed) && parsed);
+        }
     }
 }
